The clock tests only ever put one timer or one resource generator on a clock, so nothing checks that several of them sharing a sped-up clock keep to their own durations and limits, or that a finished timer or full generator stays put as time runs on. Running time fast also means repeating the same clock setup and scale-resetting scaffolding in each test. We want a simple way for a test to step time at a chosen speed, with normal speed always restored, and cases covering shared clocks. Existing checks must all remain.

The timer test and the resource generator test have the same shape. Each builds a PropTimeManager on a "Clock" object, sets EventInterval to 0.1f, raises the static timeScale inside a try, steps a quarter second and puts the scale back to 1 in a finally. The pattern is right, but it is written out in full both times, and the part that matters, how fast and for how long, is buried in it.

The bigger gap is in what the two tests cover. Each steps time with exactly one component that depends on the clock: a single one-hour timer, or a single generator with a limit of 50. Nothing shows what happens when two of them share a clock, although that is an ordinary situation for anything driven by one. If a tick reached only one listener, or if completing one timer disturbed another, both tests would still pass.

There is a second gap along the time axis. The timer test checks that completion fires once after a step that overshoots, and then it stops. The generator test checks that the amount is 50 after one fast step. Neither lets time run on after the end state is reached, so a timer that fires again on a later fast step, or a generator that creeps past its limit on one, would go unnoticed.

Covering this needs more scaled steps, and with the present pattern each of them costs another try and finally. Copying that block is also where a mistake is easy: timeScale is static, so one forgotten reset makes unrelated tests run at a huge speed. I therefore want the ability to step at a given scale in one place first, and the new cases built on top of it.

The helper, StepAtScale, takes the scale and the seconds, sets timeScale, calls Player.Step and resets to 1 in a finally. I make the scale an int because the values assigned today, 36000000, 1000000 and 1, are all integer literals, and an int converts implicitly whether the field is a wider integer or a floating type. I keep it an instance method because it goes through Player, which probably belongs to the test instance rather than to a static.

I considered remembering the previous scale and restoring that instead. It would allow nesting, but nobody nests here, and it has a drawback: if something had already leaked an odd scale, the helper would faithfully put the leak back. Resetting to 1 is what both tests do now, so I keep that. Another option is to do the reset once in a teardown for the class, but then the scale would stay high for the rest of a test, and a later ordinary Player.Step in the same test would silently run fast.

The clock setup becomes a small AddClock helper with the same object name and the same 0.1f interval. The tests never touch the clock after configuring it, so it returns nothing. I do not give it an interval parameter, because no case needs a different one and an unused option would only raise questions.

In the timer test, the first Player.Step(0.25f) and its two assertions sit inside the try today even though the scale has not been raised yet. They can move out without changing what they check: the step still runs at scale 1, the state must still be Active and the remaining time must still lie between 59 minutes and an hour. The fast step follows with the same 36000000 and the same 0.25f, and the checks for Complete, a single completion and a Progress of 1 are untouched. The generator test likewise keeps its limit, its scale and its expected 50.

For the shared clock I use two timers, one of an hour and one of 3650 days. Assuming the scale multiplies elapsed time, which the existing comment about passing the remaining hour suggests, a quarter second at 36000000 is 9,000,000 seconds, or 2,500 hours, a little over 104 days. The hour is long gone and the ten-year timer has barely started. Under the present lines a one-hour timer alone goes from Active to Complete and nothing more is said; with the new case the same step must also leave the long one Active with zero completions.

I also want to show that the long timer really moves, because one that never received a tick would be Active too. If the short timer completes, at least an hour has passed on the clock, so the long timer's remaining time must be at most 3650 days less one hour. I start the long one first so that it cannot have seen less time than the short one. For the lower bound I take 3000 days, well under the roughly 3,546 days I expect, so the test does not depend on exactly how many ticks fall within a step.

A second fast step then brings the total to about 208 days. The short timer's count must still be 1 and its state Complete, and the long one must still be Active with a count of 0. This pins down that completion is a single event over the life of the timer, not merely within the step in which it happens.

The generators get the matching case, with limits of 50 and 20 on one clock. The existing test shows that a quarter second at 1000000 is enough to reach 50, so a limit of 20 at what is probably the same default rate is reached as well. After that step the amounts must be 50 and 20 and both states Full, and after another identical step the amounts must not have changed. Collecting from the small one must then return 20 and leave it at 0, while the large one still holds 50. Today's single generator would read 50 after its step whether the limit belonged to it or were shared; the second generator tells those apart.

I stay away from finer checks, such as the exact remaining time at a moderate scale or the amount in a half-filled generator. Those depend on how the clock measures time and on the default generation rate, which would have to be checked in those components first. Ordering the outcomes by wide margins gives useful checks without guessing at that.

The description at the top says the scale is reset in a finally block, as though each test does it. That remains true in effect but no longer says where it happens or that a test chooses its speed, so I reword it to speak of scaled steps. Nothing outside the tests is affected: the helpers are private and no production behaviour changes. What still has to be confirmed by running the suite is that timers and generators really are independent on a shared clock, which is exactly what the new cases are there to establish.

@@ -2,8 +2,9 @@
  * Exercises touch gestures, clock-driven timers, resource generation, weighted random picks and
  * kerning-line parsing through a simulated player. Each gesture test attaches a recorder to a
  * recognizer before the player drags. Each clock test builds a PropTimeManager, sets its event
- * interval, starts the component and then steps time. The static timeScale is reset in a finally
- * block so that later tests run at normal speed.
+ * interval, starts the components that tick on it and then steps time, either at normal speed or at
+ * a chosen scale. The static timeScale goes back to 1 after every scaled step so that later steps
+ * and tests run at normal speed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,32 @@
 			return states;
 		}
 
+		/// <summary>
+		/// Builds the clock that timers and generators tick on, with a short event interval.
+		/// </summary>
+		private static void AddClock()
+		{
+			PropTimeManager clock = new GameObject("Clock").AddComponent<PropTimeManager>();
+			clock.EventInterval = 0.1f;
+		}
+
+		/// <summary>
+		/// Steps time at the given multiple of normal speed. The scale is static and so shared by
+		/// every test, which is why it goes back to 1 even when the step throws.
+		/// </summary>
+		private void StepAtScale(int scale, float seconds)
+		{
+			try
+			{
+				PropTimeManager.timeScale = scale;
+				Player.Step(seconds);
+			}
+			finally
+			{
+				PropTimeManager.timeScale = 1;
+			}
+		}
+
 		[Fact]
 		public void HoldAndLongPressBeginAndEndOnAHeldTouch()
 		{
@@ -60,8 +87,7 @@
 		[Fact]
 		public void TimerCountsDownOnTheClocksTicksAndCompletes()
 		{
-			PropTimeManager clock = new GameObject("Clock").AddComponent<PropTimeManager>();
-			clock.EventInterval = 0.1f;
+			AddClock();
 			PropTimer timer = new GameObject("Timer").AddComponent<PropTimer>();
 			int completed = 0;
 			timer.timerCompletedEvent = t => completed++;
@@ -69,22 +95,12 @@
 			// the remaining time still between 59 minutes and an hour.
 			timer.Duration = TimeSpan.FromHours(1);
 			timer.StartTimer();
-			try
-			{
-				Player.Step(0.25f);
-				Assert.Equal(PropTimer.ActivityState.Active, timer.State);
-				Assert.InRange(timer.TimeRemaining, TimeSpan.FromMinutes(59), TimeSpan.FromHours(1));
-
-				// The large static scale makes the next quarter-second step pass the remaining
-				// hour. Because the value is shared by every test, the finally block puts it back
-				// to 1.
-				PropTimeManager.timeScale = 36000000;
-				Player.Step(0.25f);
-			}
-			finally
-			{
-				PropTimeManager.timeScale = 1;
-			}
+			Player.Step(0.25f);
+			Assert.Equal(PropTimer.ActivityState.Active, timer.State);
+			Assert.InRange(timer.TimeRemaining, TimeSpan.FromMinutes(59), TimeSpan.FromHours(1));
+
+			// The large scale makes the next quarter-second step pass the remaining hour.
+			StepAtScale(36000000, 0.25f);
 
 			Assert.Equal(PropTimer.ActivityState.Complete, timer.State);
 			// Completion fires the event once even though the step overshoots the duration by far,
@@ -94,24 +110,44 @@
 		}
 
 		[Fact]
+		public void TimersOnOneClockKeepTheirOwnDurations()
+		{
+			AddClock();
+			PropTimer lasting = new GameObject("Lasting").AddComponent<PropTimer>();
+			PropTimer brief = new GameObject("Brief").AddComponent<PropTimer>();
+			int lastingCompleted = 0;
+			int briefCompleted = 0;
+			lasting.timerCompletedEvent = t => lastingCompleted++;
+			brief.timerCompletedEvent = t => briefCompleted++;
+			lasting.Duration = TimeSpan.FromDays(3650);
+			brief.Duration = TimeSpan.FromHours(1);
+			lasting.StartTimer();
+			brief.StartTimer();
+			Player.Step(0.25f);
+
+			// The second pass runs on after the brief timer is done, which must not complete it again.
+			for (int i = 0; i < 2; i++)
+			{
+				StepAtScale(36000000, 0.25f);
+				Assert.Equal(PropTimer.ActivityState.Complete, brief.State);
+				Assert.Equal(1, briefCompleted);
+				Assert.Equal(PropTimer.ActivityState.Active, lasting.State);
+				Assert.Equal(0, lastingCompleted);
+			}
+			// The brief timer's hour has passed for the lasting one too.
+			Assert.InRange(lasting.TimeRemaining, TimeSpan.FromDays(3000), TimeSpan.FromDays(3650) - TimeSpan.FromHours(1));
+		}
+
+		[Fact]
 		public void ResourceGeneratorFillsToItsLimitCollectsAndKeepsItsState()
 		{
-			PropTimeManager clock = new GameObject("Clock").AddComponent<PropTimeManager>();
-			clock.EventInterval = 0.1f;
+			AddClock();
 			PropResourceGenerator generator = new GameObject("Generator").AddComponent<PropResourceGenerator>();
 			generator.ResourceLimit = 50;
 			generator.StartResourceGeneration();
-			try
-			{
-				// The scale makes one step enough to fill the generator to its limit, and
-				// ResourceAmount stops at 50 rather than going past it.
-				PropTimeManager.timeScale = 1000000;
-				Player.Step(0.25f);
-			}
-			finally
-			{
-				PropTimeManager.timeScale = 1;
-			}
+			// The scale makes one step enough to fill the generator to its limit, and
+			// ResourceAmount stops at 50 rather than going past it.
+			StepAtScale(1000000, 0.25f);
 			Assert.Equal(50, generator.ResourceAmount);
 			Assert.Equal(PropResourceGenerator.ActivityState.Full, generator.State);
 			// The snapshot is taken before collecting. Loading it into a fresh generator therefore
@@ -127,6 +163,33 @@
 		}
 
 		[Fact]
+		public void GeneratorsOnOneClockKeepTheirOwnLimits()
+		{
+			AddClock();
+			PropResourceGenerator large = new GameObject("Large").AddComponent<PropResourceGenerator>();
+			PropResourceGenerator small = new GameObject("Small").AddComponent<PropResourceGenerator>();
+			large.ResourceLimit = 50;
+			small.ResourceLimit = 20;
+			large.StartResourceGeneration();
+			small.StartResourceGeneration();
+
+			// The second pass runs on after both are full, which must not add anything.
+			for (int i = 0; i < 2; i++)
+			{
+				StepAtScale(1000000, 0.25f);
+				Assert.Equal(50, large.ResourceAmount);
+				Assert.Equal(20, small.ResourceAmount);
+				Assert.Equal(PropResourceGenerator.ActivityState.Full, large.State);
+				Assert.Equal(PropResourceGenerator.ActivityState.Full, small.State);
+			}
+
+			// Collecting from one leaves the other full.
+			Assert.Equal(20, small.CollectResources());
+			Assert.Equal(0, small.ResourceAmount);
+			Assert.Equal(50, large.ResourceAmount);
+		}
+
+		[Fact]
 		public void RouletteSpinsPickByWeight()
 		{
 			// A fixed seed makes the 4000 spins repeatable, so the ±150 ranges around the expected
